When the upsell window is opened with the in-store flag set but no store is actually open, pressing the store button closes the window and does nothing else. The player has just agreed to go and get more hard currency and is dropped back where they were, with no store and no explanation.

The store button should always bring the player to the store on the Vault filter. An already open store should still be reused when the caller says there is one, and callers that pass false should still get a newly opened store, as today.

The weak spot is OnStoreButtonClick. It splits on _inStore. When the flag is false it plays the hub_store sound, opens the store window on the popup layer and initialises it with the Vault filter. When the flag is true it asks FindObjectOfType for a StoreController and initialises that one instead, but only if the lookup finds something. Close runs after both branches regardless.

That leaves one combination with no useful outcome: the flag is true and the lookup returns null. The null check protects against an exception, but there is no alternative behind it. The throbber is shown, nothing is opened or switched, the window closes and the throbber is hidden. From the player's side the button marked as the way to the store is simply a close button.

The cause is that _inStore is treated as a fact when it is only what the caller said at Init time. The method knows how to open a store, and it knows how to discover that none is open, but those two pieces of knowledge sit in opposite branches and never meet.

This is not a far-fetched state. StoreController passes true for its own purchases, which makes sense, since it is the open store. DailyMessageController also passes true for a product, and a daily message probably appears over the hub rather than over the store, so there the lookup most likely comes back empty. Even where the flag is right at Init, the store could in principle be gone by the time the button is pressed.

One way out would be to correct the flag at the call site that looks wrong. I don't want to rely on that alone. It would fix one caller and leave the dead end in place for the next one that passes true too optimistically, and the window is the only party that can check at the moment of the click. The method promises to lead to a store, so the method should keep that promise.

Another option is to ignore the flag and always search for a store first. That would change what callers passing false get: EnergyUpsellPopupController, for example, passes false and today always receives a freshly opened store on the popup layer. If a store happened to sit underneath other windows, reusing it could leave the player looking at something else. So I keep the flag's meaning as permission to reuse, and only change what happens when there is nothing to reuse.

The shape I settle on is a lookup followed by a fallback. FindOpenStore returns null when _inStore is false and otherwise whatever FindObjectOfType returns. If the result is null, OpenStore plays the sound and opens the window. Then there is a single Init call with StoreController.StoreFilter.Vault for whichever store came out, and then Close. Having one Init call means the two routes cannot drift apart on the filter.

Take the failing case with values. _inStore is true and no StoreController is active. Under the present lines controller is null, the inner block is skipped, Close runs, and zero stores are on screen. Under the new lines FindOpenStore returns null, OpenStore opens "UI/9.0_Store/9.2_Store" on UILayer.POPUP, that store is initialised with Vault, and the upsell window closes over it. The player ends up where the button said they would.

Now the two cases that already work. With _inStore true and one store active, the present lines initialise that store with Vault and play no sound; the new lines find the same store, skip OpenStore, and do the same. With _inStore false, the present lines play hub_store, open the window, initialise it and close; the new lines skip the search, reach OpenStore, and perform those steps in that order.

The sound deserves a thought. It belongs to opening a store, not to pressing the button, because the reuse branch is silent today. Putting it inside OpenStore keeps that rule, and the fallback therefore plays it too. That seems right to me, as the player does see a store open in that case.

I compare with == null rather than using the null-coalescing operator. StoreController is looked up through FindObjectOfType and fetched with GetComponent, so it is a Unity object, and Unity overloads equality so that a destroyed object counts as null. The ?? operator bypasses that overload. The difference would rarely bite straight after a lookup, but the explicit check is the safe habit and reads just as clearly.

There are limits I accept. FindObjectOfType only returns active objects, so a store that exists but is deactivated counts as absent and a new one is opened, which is better than switching a filter on something invisible. If several stores are active, whichever one the lookup returns is used, exactly as now. I also leave the throbber calls around the work alone, since they have nothing to do with this fault.

The comments have to follow. The one on _inStore says the store button reuses the open store instead of opening a new one, which stops being unconditionally true, and the one in the reuse branch openly describes the dead end. I reword the first and replace the second, and I state on both Init overloads what passing true means, since that is where a caller decides. The signatures stay as they are, so every existing call keeps compiling.

A test should pin the failing case first: Init with BuyHardCurrency and inStore true, no store in the scene, then OnStoreButtonClick, and assert that a StoreController exists afterwards and the upsell window is closed. A second should start with one store open and inStore true and assert that there is still exactly one. A third should pass false with a store already open and assert that another is opened, which guards the flag's meaning against a later simplification.

@@ -3,7 +3,8 @@
  * record the state, the completion callback and whether the store is already open, and show the
  * premium balance. Each then either opens the currency upsell popup with the computed shortfall or
  * switches to the go-to-store popup. The popups call back into ShowGoToStore, UpsellComplete and
- * OnStoreButtonClick; the last two close the window.
+ * OnStoreButtonClick; the last two close the window. OnStoreButtonClick always leads to a store: it
+ * reuses the open one if the caller announced it and it can be found, and opens a new one otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,9 @@
         private Product _incomingProduct;
         private System.Action _onCompleteCallback;
         /// <summary>
-        /// True when the window was opened from the store. The store button then reuses the open
-        /// store instead of opening a new one.
+        /// True when the caller said that a store is already open. This is only the caller's word
+        /// at Init time, so the store button looks for that store when it is pressed and opens a
+        /// new one if there is none.
         /// </summary>
         private bool _inStore = false;
         #endregion
@@ -58,6 +60,11 @@
 
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Sets the window up for a plain cost. Pass inStore as true when a store is already open
+        /// and should be reused by the store button. If that store cannot be found when the button
+        /// is pressed, a new one is opened. With false a new store is always opened.
+        /// </summary>
         public void Init(UpsellState upsellState, bool inStore, int cost, System.Action onComplete = null)
         {
             _currentState = upsellState;
@@ -84,6 +91,11 @@
 
         }
 
+        /// <summary>
+        /// Sets the window up for a product. The inStore flag means the same as in the overload
+        /// that takes a cost: it allows the store button to reuse an open store, but does not
+        /// require one to exist.
+        /// </summary>
         public void Init(UpsellState upsellState, bool inStore, Product product, System.Action onComplete = null)
         {
             _incomingProduct = product;
@@ -124,32 +136,24 @@
         #endregion
 
         #region UI Events
+        /// <summary>
+        /// Takes the player to the store on the Vault filter and closes this window. There is
+        /// always a store afterwards, even if the one announced by the caller is not there.
+        /// </summary>
         public void OnStoreButtonClick()
         {
             // The throbber is shown and hidden within this one call.
             WindowsManager.ShowThrobber("default_throbber", true);
 
-            if (!_inStore)
-            {
-                AudioManager.Instance.PlayFromAudioBank("hub_store");
-                // Opened as a popup-layer window and set to the Vault filter.
-                StoreController controller = WindowsManager.Instance.OpenWindow("UI/9.0_Store/9.2_Store", UILayer.POPUP).GetComponent<StoreController>();
-
-                controller.Init(StoreController.StoreFilter.Vault);
-
-            }
-            else
-            {
-                // Reuses whichever StoreController FindObjectOfType returns. If none is found, no
-                // store is changed, but this window still closes.
-                StoreController controller = FindObjectOfType<StoreController>();
-                if (controller != null)
-                {
+            StoreController store = FindOpenStore();
+            if (store == null)
+            {
+                // Either the caller did not announce an open store or it is not there.
+                store = OpenStore();
+            }
                    
-                    controller.Init(StoreController.StoreFilter.Vault);
-
-                }
-            }
+            // A reused store and a new one both end up on the Vault filter.
+            store.Init(StoreController.StoreFilter.Vault);
             Close();
             WindowsManager.HideThrobber("default_throbber", true);
         }
@@ -176,5 +180,32 @@
             base.Close();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the store that the store button may reuse, or null when the caller did not
+        /// announce one or none is active. With several active stores it is whichever one
+        /// FindObjectOfType returns.
+        /// </summary>
+        private StoreController FindOpenStore()
+        {
+            if (!_inStore)
+            {
+                return null;
+            }
+
+            return FindObjectOfType<StoreController>();
+        }
+
+        /// <summary>
+        /// Opens a new store as a popup-layer window, with the store sound. The caller still has
+        /// to Init it with a filter.
+        /// </summary>
+        private StoreController OpenStore()
+        {
+            AudioManager.Instance.PlayFromAudioBank("hub_store");
+            return WindowsManager.Instance.OpenWindow("UI/9.0_Store/9.2_Store", UILayer.POPUP).GetComponent<StoreController>();
+        }
+        #endregion
     }
 }
